The local drive-time solver always drives at one fixed speed and as if every trip ran dead straight. Real streets wind, so its areas come out too large where the road pattern is indirect, and a time-based area cannot reflect a slow downtown or a fast rural district. Let code that uses the solver set the speed of the drive, and say how much longer the road is than the straight line, the latter for distance-based areas as well. Values that make no sense, such as zero or negative ones, should be refused. A solver left alone must give exactly today's areas.

The solver turns each radius into a distance in miles and then into a circle. For time-based areas that is `radius / 60.0 * DRIVING_SPEED_MPH`, and for distance-based ones it is the radius itself. The speed is a compile-time constant of 30 miles per hour, and nothing in the conversion allows for the road being longer than the line across the map. The class summary is frank about measuring along straight lines, but it gives a caller no means of correcting for it.

These are two separate shortcomings. The speed only matters to time-based areas, and 30 is a reasonable middle value that is wrong at both ends, in a congested centre and in open country. The straightness matters to both kinds of area. Someone asking for five miles of driving gets a circle of five miles as the crow flies, and the edge of that circle is usually more than five miles away by road.

I could offer the speed alone and tell callers to lower it where streets wind. That would work for time-based areas, but it mixes two different facts into one number, and it does nothing for distance-based areas, whose branch never looks at the speed. So I want two settings: `DrivingSpeed` in miles per hour, and `DetourFactor`, the length of the road divided by the length of the straight line. Both describe the same thing, how the straight-line drive is to be read, so they belong together.

The constant `DRIVING_SPEED_MPH` has to stay public, constant and at 30. GPDataDrivenRings multiplies by it directly when it converts minutes to map units, so it must keep compiling and keep its result. I make it the default of the new property and adjust its comment to say so. Next to it I put `DEFAULT_DETOUR_FACTOR`, which is 1.0 and means a perfectly direct road. One consequence is worth knowing: a solver given another speed no longer agrees with rings computed from the constant. That is inherent in choosing a different speed, and it only happens when somebody asks for it.

The arithmetic stays small. The time-based branch reads the field instead of the constant, and the miles are divided by the detour factor before they become metres. Dividing after the conditional rather than inside one branch is what makes the factor apply to both calculation methods. It also sits ahead of the geographic branch, which divides by `METERS_PER_DEGREE`, so areas in degrees shrink in the same proportion as areas in metres without any further work there.

Take a time-based radius of 10 minutes. Today it gives 10 / 60 * 30 = 5 miles, or 8046.72 metres, whatever the district looks like. With a speed of 45 and a detour factor of 1.25 the drive is 7.5 road miles, which becomes 6 straight miles, or 9656.064 metres. With the settings untouched, the speed is still 30 and the division is by exactly 1.0, which leaves a floating-point value as it is, so the distance is identical to today's and not merely close.

For a distance-based radius of 5 miles, today's circle is 5 miles, again 8046.72 metres. With a detour factor of 1.25 it becomes 4 miles, or 6437.376 metres. Changing the speed in this mode has no effect, and the comment on the property says so, because a caller might otherwise wonder why nothing moves.

Bad values need a decision. A speed of zero would collapse every time-based circle to nothing, and a negative one would produce a negative distance. A detour factor below 1 claims that the road is shorter than the straight line, which cannot be. I refuse these in the setters with `ArgumentOutOfRangeException`, so the mistake surfaces where it is made and not later inside the geometry code. Writing the checks as a negated comparison also catches NaN, which fails every comparison, and infinity is refused explicitly. The field is assigned only after the check, so a refused value leaves the previous one in force.

The properties live on the class itself, not on the `IBAServiceAreaSolver3` interface, which comes from an external library. Because the class is marked `ClassInterfaceType.None`, COM clients that only hold the interface do not gain the settings; managed code holding the class does. The factory creates the solver with its parameterless constructor, so it keeps working and gets the defaults. Exposing the settings in a user interface would be a separate step.

A test should pin the defaults first: with nothing set, 10 minutes still reaches 5 miles and a 5-mile radius stays 5 miles. Then it should check that speed moves only time-based areas, that the detour factor shrinks both kinds, and that a geographic facility shrinks in the same ratio. It should also check that a detour factor of exactly 1 is accepted, while 0.9, a speed of 0, NaN and infinity are refused and the earlier value survives. Since each setting scales every radius by the same positive amount, the innermost-first order that the summary promises is not disturbed.

@@ -11,8 +11,9 @@
     /// <summary>
     /// The local drive-time solver. With no street network at hand it measures along straight
     /// lines: a distance-based area is the circle of the radius (miles), a time-based one the circle
-    /// that a car at DRIVING_SPEED_MPH covers in the radius (minutes). Areas come back facility by
-    /// facility, innermost first; with Donut each leaves out the area inside it.
+    /// that a car at DrivingSpeed covers in the radius (minutes). Where the streets wind,
+    /// DetourFactor shrinks both kinds of circle. Areas come back facility by facility, innermost
+    /// first; with Donut each leaves out the area inside it.
     /// </summary>
     [Guid("1A081278-6EA9-4754-B2ED-D24C9667EE36")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -21,15 +22,22 @@
         public const string SOLVER_ID = "BALocalDTEngine";
 
         /// <summary>
-        /// Speed of the straight-line drive, miles per hour.
+        /// Default speed of the straight-line drive, miles per hour.
         /// </summary>
         public const double DRIVING_SPEED_MPH = 30.0;
+
+        /// <summary>
+        /// Default detour factor: the road is as short as the straight line.
+        /// </summary>
+        public const double DEFAULT_DETOUR_FACTOR = 1.0;
 
         private const double METERS_PER_MILE = 1609.344;
         private const double METERS_PER_DEGREE = 111319.49;
 
         private esriBAServiceAreaCalcMethod m_calcMethod = esriBAServiceAreaCalcMethod.esriBASACM_TimeBased;
         private bool m_donut;
+        private double m_drivingSpeed = DRIVING_SPEED_MPH;
+        private double m_detourFactor = DEFAULT_DETOUR_FACTOR;
         private List<IPoint> m_facilities = new List<IPoint>();
         private double[] m_radii = new double[0];
         private IGeometry[] m_resultServiceAreas;
@@ -55,6 +63,40 @@
         public bool IsSupportedDatasetType(esriNetworkDatasetType eDsType) { return false; }
         public IFields TraversedStreetsFields { get { return null; } }
         public object ResultTraversedStreets { get { return null; } }
+
+        /// <summary>
+        /// Speed of the drive, miles per hour; DRIVING_SPEED_MPH unless set. Distance-based
+        /// areas do not depend on it.
+        /// </summary>
+        public double DrivingSpeed
+        {
+            get { return m_drivingSpeed; }
+            set
+            {
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The driving speed must be a positive number.");
+                }
+                m_drivingSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// Length of the road divided by the length of the straight line, 1 or more;
+        /// DEFAULT_DETOUR_FACTOR unless set. Applies to time-based and distance-based areas.
+        /// </summary>
+        public double DetourFactor
+        {
+            get { return m_detourFactor; }
+            set
+            {
+                if (!(value >= 1.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The detour factor must be a number not less than 1.");
+                }
+                m_detourFactor = value;
+            }
+        }
 
         public object Facilities
         {
@@ -92,9 +134,10 @@
                 foreach (double radius in m_radii)
                 {
                     double miles = m_calcMethod == esriBAServiceAreaCalcMethod.esriBASACM_TimeBased
-                        ? radius / 60.0 * DRIVING_SPEED_MPH
+                        ? radius / 60.0 * m_drivingSpeed
                         : radius;
-                    double distance = miles * METERS_PER_MILE;
+                    // miles are along the road, the circle needs them along the straight line
+                    double distance = miles / m_detourFactor * METERS_PER_MILE;
                     if (facility.SpatialReference is IGeographicCoordinateSystem)
                     {
                         distance /= METERS_PER_DEGREE;
